When an item is used in battle (the node runs without a caster), only part of the item is handled properly. An item without a main action never applies its other actions. It also raises no start events and simply ends. The OnPerformAOEStarted output is declared but never fires. An item whose main action has no entry in the target map throws. Using an item with no selected target fails when the trail is spawned.

Every action of an item should apply, the main one first. OnPrePerformMainStarted should fire for every item. OnPerformAOEStarted should fire when the remaining actions start.

The node has two paths. With a caster it hands the skill to the caster. Without one it treats the skill as an item and steps through it itself. On the item path, `performItemSkill` remembers the target, skill and action map and then looks at `_savedSkill.mainAction`. If there is a main action, it raises `callSkillPerformStarted` and `callMainActionStarted` and spawns a trail. It then builds an `ApplyActionInfo`, applies it and stores the returned duration in `_timerTotal`. Finally it sets `_state` to `OnPerformItemAOEStarted`. When `update` has waited that long, `OnPerformItemAOEStarted` applies every other key of the map and waits for the longest one. Then `OnPerformItemSkillEnded` raises `callSkillPerformed`, which ends the node.

The branch for an item without a main action is where it goes wrong. It sets `_state` straight to `OnPerformItemSkillEnded` and returns false. After the 0.01 s wait the node reports the skill as performed. The actions in `_savedActions` are never touched, even though `FindAffectedTargetsForAnItem` filled the map for exactly this purpose. No start event is raised either, so `OnPrePerformMainStarted` never fires for such an item. A graph reacting to it sees only the final `OnSkillPerformed`.

The class declares `OnPerformAOEStarted` as an output, but nothing in the item steps ever syncs through it. The AOE step is the natural place for it, and the item path is the one place where this node knows exactly when the remaining actions begin. The caster path hands everything to `performSkill`. I know of no event here that marks its AOE phase, so I leave that path alone and document that the output belongs to items.

There are two smaller failures on the main-action branch. The target list comes from `_savedActions[action]`, and a comment already admits that the indexer throws if the main action is not a key. The method also receives `targets`, the slots found for the whole item, but never uses it. That set is the obvious fallback. The trail is spawned at `selected.center.position`. When the item is used without a selected slot, `selected` is null and the item fails before any action is applied. A missing trail is a far better outcome than that.

I restructure the item path around one helper that applies a single action. The main step and the AOE step each build an identical `ApplyActionInfo` by hand, nine assignments apiece. The only differences are the action, the targets, and where the lasting effects get their icon and texts from. The main action's persistent effects take the item's `Icon`, `Name` and `Description`. The others keep `getBigIcon`, `getTitleId` and `getDescriptionId`. A private `applyItemAction(action, targets, showAsItem)` captures exactly that difference and returns the duration. It uses `_savedSkill` for the skill. In the main step that is the same object as the old `skillInfo`, so the item texts written into it earlier still flow through.

A second helper, `getItemActionTargets`, does a `TryGetValue` on the saved map. When the action has no entry it falls back to the saved whole-item targets, and to an empty `BattleSlots` if those are null too. For every AOE action it returns the same value as the old indexer, because those actions are the map's keys. Only the main action gains the fallback. A third helper, `getItemAOEActions`, lists the map's keys other than the main action, in the map's own order. The old AOE loop used the same filter, so the order of application stays the same.

I considered sending the no-main-action case through the AOE state unconditionally, but that costs timing. An item with no actions at all would wait 0.01 s for the AOE step and another 0.01 s before ending. So `performItemSkill` picks `OnPerformItemAOEStarted` only when there is a main action or at least one other action. An empty item goes straight to `OnPerformItemSkillEnded`, as today. With a main action the state is `OnPerformItemAOEStarted` exactly as before, even when the map holds nothing else. That keeps the existing 0.01 s tail for such items.

`callSkillPerformStarted` moves out of the main-action branch so that every item raises it. On the main branch, `importActionDerivedData` still runs before the event, so handlers see the same derived data as before. Only the main action raises `callMainActionStarted`, because it needs an action to report. The return value of `performItemSkill` becomes "a main action was applied", which matches what true meant before. `start` only returns early on it, and it sits at the end of the method anyway.

In the AOE step, `SyncVia("OnPerformAOEStarted")` fires once, before the first remaining action is applied. That mirrors `OnPerformMainStarted`, which fires through `callMainActionStarted` before the main action is applied. When there are no other actions the output does not fire. Firing it for an empty wave would only mislead graphs. The step still resets the timer to the minimum wait and moves on to `OnPerformItemSkillEnded`, as before.

A null action map is read as an empty dictionary. This keeps the new `TryGetValue` and key enumeration safe without changing anything for callers that pass a real map. The literal 0.01f appears twice today, so it becomes a named constant. It still means the same 0.01 s.

Take an item with main action A, whose effects last 0.5 s, and one other action B lasting 1.2 s. Today it raises both start events, applies A, waits 0.5 s, applies B, waits 1.2 s and ends, and `OnPerformAOEStarted` never fires. With the new code the events, timings and texts are the same, and `OnPerformAOEStarted` fires just before B is applied. Now take an item with no main action and a single action B lasting 0.8 s. Today it raises no start events, waits 0.01 s and ends, and B never happens. With the new code `OnPrePerformMainStarted` fires, the node waits 0.01 s, then `OnPerformAOEStarted` fires and B is applied. After a further 0.8 s the node ends.

The caller-visible differences follow from this. `OnPrePerformMainStarted` now also fires for items without a main action. `OnPerformAOEStarted` fires on the item path when there are other actions. Items without a main action apply their other actions and take correspondingly longer to end. A main action missing from the map hits the whole-item targets instead of throwing. An item with no selected slot skips the trail instead of failing. Caster-path behaviour, the constructor and `anyIfNone` are untouched, so the tests that add this node to a graph keep working.

The class summary and the method summaries need to change with this. The old notes say that an item without a main action ends after the short wait. They also say the dictionary must hold the main action. Both stop being true. The comment about the persistent-effect texts moves into the shared helper.

A test should use an item with no main action and one other action. It should check that the action is applied and that both `OnPrePerformMainStarted` and `OnPerformAOEStarted` fire before `OnSkillPerformed`. A second case should check that an item with only a main action never raises `OnPerformAOEStarted`. A third should check that a main action absent from the map still completes instead of throwing.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Runs a skill from the caster, target and skill inputs and reports its phases through the
     /// outputs. With a caster it hands off to the caster's performSkill. With no caster the skill
-    /// is treated as an item and applied here in timed steps driven by update. The node stays
-    /// running until BattleHandler raises OnSkillPerformed.
+    /// is treated as an item and applied here in timed steps driven by update: the main action
+    /// first, then every other action of the item, with OnPerformAOEStarted raised as those
+    /// begin. OnPerformAOEStarted is raised on the item path only. The node stays running until
+    /// BattleHandler raises OnSkillPerformed.
     /// </summary>
     [FlowgraphInput("Sync", AnchorType.Input)]
     [FlowgraphInput("caster", AnchorType.DataInObject)]
@@ -44,7 +46,11 @@
         BattleSlotBase _savedMainTarget = null;
         SkillInfo _savedSkill = null;
         Dictionary<Action, BattleSlots> _savedActions = null;
+        // All slots found for the item; used for an action that has no entry of its own.
+        BattleSlots _savedTargets = null;
         bool _isPerformingItemSkill = false;
+        // Shortest wait between item steps, used when no action supplies a duration.
+        const float MinimumItemWait = 0.01f;
         float _timerTotal;
         float _timerActual;
         PerfomItemState _state = PerfomItemState.None;
@@ -96,20 +102,23 @@
         }
 
         /// <summary>
-        /// Applies the item's main action at once and queues the remaining actions. With a main
-        /// action it returns true and sets state OnPerformItemAOEStarted. Otherwise it returns
-        /// false with state OnPerformItemSkillEnded, so the skill still completes after the short
-        /// wait.
+        /// Starts an item skill: raises the start events, applies the item's main action at once
+        /// if it has one, and queues the remaining actions for update. Returns true when a main
+        /// action was applied. The state becomes OnPerformItemAOEStarted when the item has a main
+        /// action or any other action, and OnPerformItemSkillEnded only for an item with no
+        /// actions at all, which still completes after the short wait.
         /// </summary>
         bool performItemSkill(SkillInfo skillInfo, BattleSlots targets, BattleSlotBase selected, Dictionary<Action, BattleSlots> actions)
         {
             _savedMainTarget = selected;
             _savedSkill = skillInfo;
-            _savedActions = actions;
+            // A missing dictionary is read as an item whose actions hit nothing of their own.
+            _savedActions = actions != null ? actions : new Dictionary<Action, BattleSlots>();
+            _savedTargets = targets;
             _isPerformingItemSkill = true;
             _state = PerfomItemState.None;
-            // Minimum wait of 0.01 s, used when no main action supplies a duration.
-            _timerTotal = 0.01f;
+            // Minimum wait, used when no main action supplies a duration.
+            _timerTotal = MinimumItemWait;
             if (BattleController.Instance.SelectedItem != null)
             {
                 // Writes into the passed SkillInfo itself, so the item's name, description and
@@ -123,106 +132,143 @@
 			if (action != null)
 			{
                 action.importActionDerivedData(skillInfo);
-                // Events carry a null caster on the item path; handlers must accept that.
-                BattleHandler.Instance.callSkillPerformStarted(null, _savedMainTarget, _savedSkill);
+			}
+
+            // Events carry a null caster on the item path; handlers must accept that. The
+            // pre-perform event is raised for every item, whether or not it has a main action.
+            BattleHandler.Instance.callSkillPerformStarted(null, _savedMainTarget, _savedSkill);
+
+            if (action != null)
+            {
                 BattleHandler.Instance.callMainActionStarted(null, _savedMainTarget, _savedSkill, action);
-                if (BattleController.Instance)
-                {
-                    BattleController.Instance.SpawnTrail(_savedMainTarget, _savedSkill.mainAction.trail, selected.center.position );
-                }
-
-				ApplyActionInfo applyInfo = new ApplyActionInfo();
-                applyInfo.action = action;
-                applyInfo.caster = null;
-                // The actions dictionary must hold the main action as a key; the indexer throws
-                // otherwise.
-                applyInfo.targets = _savedActions[action];
-                applyInfo.isMainAction = false;
-                applyInfo.applyConditions = false;
-                applyInfo.casterLevel = BattleController.Instance.battle.PlayerLevel;
-                applyInfo.characters = BattleController.Instance.AllSlots;
-                applyInfo.previous = new BattleSlots();
-                applyInfo.skill = skillInfo;
+                // The trail starts at the selected slot, so an item used without one shows no trail.
+                if (BattleController.Instance && _savedMainTarget != null)
+                {
+                    BattleController.Instance.SpawnTrail(_savedMainTarget, action.trail, _savedMainTarget.center.position );
+                }
+
                 // Duration of the main action's effects; update waits this long before applying
-                // the remaining actions.
-                _timerTotal = BattleSlotBase.applyActionForTargets(applyInfo);
-
-                if (applyInfo.effects != null)
-                {
-                    foreach (Effect effect in applyInfo.effects)
-                    {
-                        // Lasting effects from the main action take the item's icon and texts so
-                        // they display as the item.
-                        if (effect.action.AsPersistentAction != null)
-                        {
-                            effect.action.AsPersistentAction.PersistentIcon = skillInfo.Icon;
-                            effect.action.AsPersistentAction.PersistentTitleId = skillInfo.Name;
-                            effect.action.AsPersistentAction.PersistentDescriptionId = skillInfo.Description;
-                        }
-                    }
-                }
-
+                // the remaining actions. Its lasting effects display as the item.
+                _timerTotal = applyItemAction(action, getItemActionTargets(action), true);
+            }
+
+            // The remaining actions run after the first wait whether or not a main action came
+            // before them. An item with neither ends after the minimum wait.
+            if (action != null || getItemAOEActions().Count > 0)
+            {
                 _state = PerfomItemState.OnPerformItemAOEStarted;
-                _timerActual = 0;
-                return true;
-			}
+            }
+            else
+            {
+                _state = PerfomItemState.OnPerformItemSkillEnded;
+            }
+            _timerActual = 0;
+            
+            return action != null;
+        }
+
+        /// <summary>
+        /// Second step: raises OnPerformAOEStarted, applies every action except the main one and
+        /// waits for the longest of them before ending. For example, actions lasting 0.4 s and
+        /// 1.2 s give a 1.2 s wait. With no other actions the output is not raised and the wait
+        /// is 0.01 s.
+        /// </summary>
+        void OnPerformItemAOEStarted()
+        {
+            _timerTotal = MinimumItemWait;
+            List<Action> aoeActions = getItemAOEActions();
+
+            if (aoeActions.Count > 0)
+            {
+                // Raised once before the first of the remaining actions is applied, as
+                // OnPerformMainStarted is raised before the main action.
+                base.SyncVia("OnPerformAOEStarted");
+            }
+
+            foreach (Action action in aoeActions)
+            {
+                action.importActionDerivedData(_savedSkill);
+                // Unlike the main action, these effects keep each action's own icon and texts.
+                _timerTotal = Mathf.Max(applyItemAction(action, getItemActionTargets(action), false), _timerTotal);
+            }
 
             _state = PerfomItemState.OnPerformItemSkillEnded;
             _timerActual = 0;
-            
-            return false;
-        }
-
-        /// <summary>
-        /// Second step: applies every action except the main one and waits for the longest of them
-        /// before ending. For example, actions lasting 0.4 s and 1.2 s give a 1.2 s wait, and no
-        /// other actions give 0.01 s.
-        /// </summary>
-        void OnPerformItemAOEStarted()
-        {
-            _timerTotal = 0.01f;
+        }
+
+        /// <summary>
+        /// Actions of the item other than its main action, in the order of the saved dictionary.
+        /// </summary>
+        List<Action> getItemAOEActions()
+        {
+            List<Action> aoeActions = new List<Action>();
             Action mainAction = _savedSkill.mainAction;
-
-            foreach (Saga.Database.Entities.Action action in _savedActions.Keys)
+            foreach (Action action in _savedActions.Keys)
             {
                 if (action != mainAction) //just to double-check that we are not performing it twice
                 {
-                    action.importActionDerivedData(_savedSkill);
-
-                    BattleSlots targets = _savedActions[action];
-
-                    ApplyActionInfo aoeApplyInfo = new ApplyActionInfo();
-                    aoeApplyInfo.action = action;
-                    aoeApplyInfo.caster = null;
-                    aoeApplyInfo.targets = targets;
-                    aoeApplyInfo.isMainAction = false;
-                    aoeApplyInfo.applyConditions = false;
-                    aoeApplyInfo.casterLevel = BattleController.Instance.battle.PlayerLevel;
-                    aoeApplyInfo.characters = BattleController.Instance.AllSlots;
-                    aoeApplyInfo.previous = new BattleSlots();
-                    aoeApplyInfo.skill = _savedSkill;
-
-                    _timerTotal = Mathf.Max(BattleSlotBase.applyActionForTargets(aoeApplyInfo), _timerTotal);
-
-                    if (aoeApplyInfo.effects != null)
-                    {
-                        foreach (Effect effect in aoeApplyInfo.effects)
-                        {
-                            if (effect.action.AsPersistentAction != null)
-                            {
-                                // Unlike the main action, these effects keep each action's own
-                                // icon and texts.
-                                effect.action.AsPersistentAction.PersistentIcon = effect.action.getBigIcon();
-                                effect.action.AsPersistentAction.PersistentTitleId = effect.action.getTitleId();
-                                effect.action.AsPersistentAction.PersistentDescriptionId = effect.action.getDescriptionId();
-                            }
-                        }
-                    }
-                }
-            }
-
-            _state = PerfomItemState.OnPerformItemSkillEnded;
-            _timerActual = 0;
+                    aoeActions.Add(action);
+                }
+            }
+            return aoeActions;
+        }
+
+        /// <summary>
+        /// Slots hit by one action of the item. An action missing from the saved dictionary falls
+        /// back to all targets found for the item, and to no slots when none were found.
+        /// </summary>
+        BattleSlots getItemActionTargets(Action action)
+        {
+            BattleSlots actionTargets;
+            if (_savedActions.TryGetValue(action, out actionTargets))
+            {
+                return actionTargets;
+            }
+            return _savedTargets != null ? _savedTargets : new BattleSlots();
+        }
+
+        /// <summary>
+        /// Applies one action of the item to the given slots and returns how long its effects
+        /// last. With showAsItem its lasting effects take the item's icon and texts so they
+        /// display as the item; otherwise they keep the action's own.
+        /// </summary>
+        float applyItemAction(Action action, BattleSlots targets, bool showAsItem)
+        {
+            ApplyActionInfo applyInfo = new ApplyActionInfo();
+            applyInfo.action = action;
+            applyInfo.caster = null;
+            applyInfo.targets = targets;
+            applyInfo.isMainAction = false;
+            applyInfo.applyConditions = false;
+            applyInfo.casterLevel = BattleController.Instance.battle.PlayerLevel;
+            applyInfo.characters = BattleController.Instance.AllSlots;
+            applyInfo.previous = new BattleSlots();
+            applyInfo.skill = _savedSkill;
+            float duration = BattleSlotBase.applyActionForTargets(applyInfo);
+
+            if (applyInfo.effects != null)
+            {
+                foreach (Effect effect in applyInfo.effects)
+                {
+                    if (effect.action.AsPersistentAction == null)
+                    {
+                        continue;
+                    }
+                    if (showAsItem)
+                    {
+                        effect.action.AsPersistentAction.PersistentIcon = _savedSkill.Icon;
+                        effect.action.AsPersistentAction.PersistentTitleId = _savedSkill.Name;
+                        effect.action.AsPersistentAction.PersistentDescriptionId = _savedSkill.Description;
+                    }
+                    else
+                    {
+                        effect.action.AsPersistentAction.PersistentIcon = effect.action.getBigIcon();
+                        effect.action.AsPersistentAction.PersistentTitleId = effect.action.getTitleId();
+                        effect.action.AsPersistentAction.PersistentDescriptionId = effect.action.getDescriptionId();
+                    }
+                }
+            }
+            return duration;
         }
 
         /// <summary>
